The Attachments tab tests only cover adding a photo and viewing downloaded files. Nothing exercises the rest of an attachment's life. Missing cases include cancelling a new photo, changing the description of a saved attachment, and deleting one (both its file and the server record). Nothing checks that the list for one asset leaves out another asset's attachments, or that a failed download leaves no file behind. These are the paths technicians use every day, and a regression in any of them would pass unnoticed. The tests should cover them, with every existing check kept.

The attachment tests today consist of two facts. The photo test taps New, primes the fake camera through `Plugin.Media.CrossMedia.NextPicture = Picture()`, and taps the photo icon. It then waits for `page.IsDirty`, picks "Photos" in the category picker, types a description and taps Save. Finally it waits until the list is visible and has an item, and checks the database, the stored file, the preview and the synced server record. The view test uploads two records to the server before sign-in. It then views the one that has content and checks the downloaded bytes, and views the one without content and expects a "Download Failed" dialog.

That leaves several ordinary uses of the tab with no test at all. The first is cancelling a photo that was taken but should not be kept. The second is opening a saved attachment and changing its description. The third is deleting an attachment, which has to remove the row, the local file and, after sync, the server record. A tab that shows one asset's attachments could also show the wrong asset's. Nothing checks that filtering today, because every attachment in the file belongs to `PumpId`.

The new cases for cancel, edit and delete each need an attachment first. Copying the ten or so lines of the add-photo sequence into each of them would make the file hard to keep in step. So I pull that sequence into one instance helper that takes the page, the category name and the description. It does what the photo test does now and returns the list view, so the caller can select the item. The photo test then calls it with "Photos" and "Seal weeps" and keeps every assertion it makes today. Its comments about the camera path, `IsDirty` and `IndexOf` move into the helper with the wording adjusted to the parameter.

The list is read in several shapes today. The photo test uses `list.ItemsSource.Cast<AttachmentsPage.AttachmentsListItem>()`, and the view test uses `list.ItemsSource?.Cast<object>().Count() == 2` with a comment explaining the null-conditional. I add a small static helper next to `Button` and `IconButton`. It returns the current items as an array, or an empty array while `ItemsSource` is still null. Every new wait and assertion then reads the same way, and "not loaded yet" and "empty" both count as zero items, which is what the waits want. The view test's comment about the null-conditional stops being true once it uses the helper, so I reword it to say the helper gives no items until the page loads.

One detail of the helper's wait matters. The photo test now waits for `list.IsVisible && ...Any()` after Save. In the helper I count the items before tapping New and wait for exactly one more. For the photo test this is the same condition, since the list starts empty (null source gives zero) and the wait becomes a count of one. `Assert.Single` afterwards still pins that there is only one. The stricter form also keeps the helper correct if a later test adds a photo to an asset that already has attachments. The weakness is that if the list were still loading existing server attachments when the count is taken, the baseline would be wrong. None of the tests that use the helper put attachments on the pump beforehand, so this does not arise, but it is worth knowing.

For cancel, the test takes a photo and types a description, then taps Cancel instead of Save. It waits until the list is visible and the page is no longer dirty. It then expects an empty list, no rows from `Db.GetAttachments(PumpId).Result`, and after `_app.Sync()` no attachments in `_server.Data.Attachments`. I am assuming the page cancels without a confirmation dialog. If it does ask, the test will stop at that dialog and the step has to go through `_app.Answer`. That still has to be checked against the page.

For editing, the test adds a photo and syncs once so the server already holds the record. It selects the item and taps Edit. It checks that the editor opens on "Seal weeps", changes it to "Seal weeps, packing replaced" and saves. The database row must carry the new description and keep the "Photos" category. After a second sync, the server must still hold a single attachment, with the same name and the new description. Its `FileSize` must still equal the local file's length. That pins that an edit updates the record rather than creating a second attachment.

For deleting, the test adds a photo, syncs, and notes the stored file's path from `GetAttachmentFilePath(attachment, false)`, checking that the file exists. It selects the item, taps Delete and answers "Yes". It then waits for the list to be empty. The database must have no attachments for the pump, the file must be gone, and after sync `_server.Data.Attachments` must be empty. I assume a confirmation, the same as the Properties tab's location button answered with "Yes". A delete without one would make `_app.Answer` fail, which is the right outcome to catch.

For the filtering case I upload two records with content to the server before sign-in, "pump.pdf" on `PumpId` and "motor.pdf" on `MotorId`. This reuses the exact `_server.Upload` call shape of the view test. The pump's tab must list only "pump.pdf". Then I open "Motor M-101". The GPS test shows the danger here: the same page object can still show the previous asset for a moment. So I wait for `page.Asset?.AssetId == MotorId` and for "motor.pdf" to appear. `Asset` probably lives on `AbstractAssetSubpage`, since `OpenTab<T>` constrains to it and the GPS test reads it. After the wait the list must equal exactly that one name, and `Db.GetAttachments(MotorId)` must agree.

Here is an example of the difference. Under the present tests, a page that loaded every attachment regardless of asset would pass both facts, since all their records are on the pump. Under the new lines, opening the motor with that fault would show two items, `{"pump.pdf", "motor.pdf"}`. That does not equal `{"motor.pdf"}`, so the fault is caught.

The view test also gets one sharper check on the failure path. After "Download Failed" for "lost.pdf", no file may exist at that attachment's path. A half-written or empty file there would make a later View look like it succeeded without fetching anything. This adds a check and loosens none.

I leave `Picture()` unchanged. Its one fixed file name is enough, because each test that takes a photo takes one, and each xUnit test gets its own app and data folder. The constructor, `Dispose`, the property, GPS, navigation and picker tests are untouched. None of them goes through the attachment list.

Only members the file already calls, in the same way, are used. These are `Button`, `IconButton`, `_app.Tap`, `_app.TapItem`, `_app.RunUntil`, `_app.Answer`, `_app.Sync`, `_server.Upload`, `_server.Data.Attachments`, `Db.GetAttachments`, `GetAttachmentFilePath` and the Xamarin controls. The new button texts "Cancel", "Edit" and "Delete" go through the same `Button` lookup. If the page names them differently, `First` throws at the lookup, as the existing helper's comment promises. `Array.Empty` comes from `System`, which is already imported.

What the new tests pin down overall: cancelling saves nothing locally or remotely, and editing changes the details of the one existing record. Deleting removes the row, the file and the server record. The list shows only the open asset's attachments, and a failed download leaves nothing on disk.

@@ -91,6 +91,13 @@
 		/// </summary>
 		static Button IconButton(Element element, string icon) => Tree(element).OfType<Button>().First(b => (b.ImageSource as FileImageSource)?.File == icon);
 
+		/// <summary>
+		/// The attachments the list shows now. Until the page has loaded, ItemsSource is null and
+		/// this gives no items, so waits can simply count.
+		/// </summary>
+		static AttachmentsPage.AttachmentsListItem[] Items(ListView list) =>
+			list.ItemsSource?.Cast<AttachmentsPage.AttachmentsListItem>().ToArray() ?? Array.Empty<AttachmentsPage.AttachmentsListItem>();
+
 		/// <summary>Taps the rows named in the asset menu, one selector after another, then the tab.</summary>
 		T OpenTab<T>(params string[] names) where T : AbstractAssetSubpage
 		{
@@ -114,12 +121,15 @@
 			return path;
 		}
 
-		[Fact]
-		public void PhotoFromTheCameraIsSavedWithItsPreviewAndSyncedToTheServer()
-		{
-			SignIn();
-			var page = OpenTab<AttachmentsPage>("North Plant", "Pump House", "Pump P-101");
-
+		/// <summary>
+		/// Adds a photo on the open Attachments tab as a technician does: New, the camera, a
+		/// category and a description, then Save. Returns the list once it shows one item more
+		/// than before, so the caller can select the new attachment.
+		/// </summary>
+		ListView TakePhoto(AttachmentsPage page, string category, string description)
+		{
+			var list = Tree(page).OfType<ListView>().Single();
+			int before = Items(list).Length;
 			_app.Tap(Button(page, "New"));
 			// The path is set before the photo button is tapped, so the camera returns this file
 			// when the page asks for a picture.
@@ -127,22 +137,31 @@
 			_app.Tap(IconButton(page, "AddPhotoIcon.png"));
 			// IsDirty turning true is the sign the page has taken the photo.
 			_app.RunUntil(() => page.IsDirty, what: "the photo");
-			var category = Tree(page).OfType<Picker>().Single();
-			// If "Photos" is not among the categories, IndexOf gives -1, which leaves the picker
-			// unselected.
-			category.SelectedIndex = category.ItemsSource.IndexOf("Photos");
-			Tree(page).OfType<Editor>().Single().Text = "Seal weeps";
-			_app.Tap(Button(page, "Save"));
-			var list = Tree(page).OfType<ListView>().Single();
-			// The list shows again, with an item, only once the page has left edit mode after the
-			// save.
-			_app.RunUntil(() => list.IsVisible && list.ItemsSource.Cast<AttachmentsPage.AttachmentsListItem>().Any(), what: "the saved attachment");
+			var picker = Tree(page).OfType<Picker>().Single();
+			// If the category is not among the categories, IndexOf gives -1, which leaves the
+			// picker unselected.
+			picker.SelectedIndex = picker.ItemsSource.IndexOf(category);
+			Tree(page).OfType<Editor>().Single().Text = description;
+			_app.Tap(Button(page, "Save"));
+			// The list shows again, with the new item, only once the page has left edit mode
+			// after the save.
+			_app.RunUntil(() => list.IsVisible && Items(list).Length == before + 1, what: "the saved attachment");
+			return list;
+		}
+
+		[Fact]
+		public void PhotoFromTheCameraIsSavedWithItsPreviewAndSyncedToTheServer()
+		{
+			SignIn();
+			var page = OpenTab<AttachmentsPage>("North Plant", "Pump House", "Pump P-101");
+
+			var list = TakePhoto(page, "Photos", "Seal weeps");
 
 			var attachment = Assert.Single(Db.GetAttachments(PumpId).Result);
 			Assert.Equal(("Photos", "Seal weeps", "image/jpeg"), (attachment.AttachmentCategory.Name, attachment.Description, attachment.FileType));
 			var service = DependencyService.Get<AbstractAttachmentService>();
 			Assert.True(File.Exists(service.GetAttachmentFilePath(attachment, false)));
-			Assert.NotNull(Assert.Single(list.ItemsSource.Cast<AttachmentsPage.AttachmentsListItem>()).Preview);
+			Assert.NotNull(Assert.Single(Items(list)).Preview);
 
 			_app.Sync();
 			var onServer = Assert.Single(_server.Data.Attachments);
@@ -153,6 +172,84 @@
 		}
 
 		[Fact]
+		public void CancelledPhotoIsNeitherSavedNorSynced()
+		{
+			SignIn();
+			var page = OpenTab<AttachmentsPage>("North Plant", "Pump House", "Pump P-101");
+			var list = Tree(page).OfType<ListView>().Single();
+
+			_app.Tap(Button(page, "New"));
+			Plugin.Media.CrossMedia.NextPicture = Picture();
+			_app.Tap(IconButton(page, "AddPhotoIcon.png"));
+			_app.RunUntil(() => page.IsDirty, what: "the photo");
+			Tree(page).OfType<Editor>().Single().Text = "Not this one";
+			// Cancel leaves edit mode without saving, so the list comes back as it was: empty.
+			_app.Tap(Button(page, "Cancel"));
+			_app.RunUntil(() => list.IsVisible && !page.IsDirty, what: "the cancel");
+
+			Assert.Empty(Items(list));
+			Assert.Empty(Db.GetAttachments(PumpId).Result);
+			_app.Sync();
+			Assert.Empty(_server.Data.Attachments);
+		}
+
+		[Fact]
+		public void EditedDescriptionIsSavedAndSyncedToTheSameServerRecord()
+		{
+			SignIn();
+			var page = OpenTab<AttachmentsPage>("North Plant", "Pump House", "Pump P-101");
+			var list = TakePhoto(page, "Photos", "Seal weeps");
+			// The first sync puts the attachment on the server, so the edit below is an update.
+			_app.Sync();
+
+			_app.TapItem(list, Assert.Single(Items(list)));
+			_app.Tap(Button(page, "Edit"));
+			var editor = Tree(page).OfType<Editor>().Single();
+			// The editor opens on the stored description.
+			Assert.Equal("Seal weeps", editor.Text);
+			editor.Text = "Seal weeps, packing replaced";
+			_app.RunUntil(() => page.IsDirty, what: "the edit");
+			_app.Tap(Button(page, "Save"));
+			_app.RunUntil(() => list.IsVisible && !page.IsDirty, what: "the saved edit");
+
+			var attachment = Assert.Single(Db.GetAttachments(PumpId).Result);
+			Assert.Equal(("Photos", "Seal weeps, packing replaced"), (attachment.AttachmentCategory.Name, attachment.Description));
+			_app.Sync();
+			// Still one record on the server, with the same name and file, now with the new
+			// description.
+			var onServer = Assert.Single(_server.Data.Attachments);
+			Assert.Equal((attachment.Name, "Seal weeps, packing replaced"), (onServer.Name, onServer.Description));
+			var service = DependencyService.Get<AbstractAttachmentService>();
+			Assert.Equal(new FileInfo(service.GetAttachmentFilePath(attachment, false)).Length, onServer.FileSize);
+		}
+
+		[Fact]
+		public void DeletedAttachmentLosesItsFileAndIsRemovedFromTheServer()
+		{
+			SignIn();
+			var page = OpenTab<AttachmentsPage>("North Plant", "Pump House", "Pump P-101");
+			var list = TakePhoto(page, "Photos", "Seal weeps");
+			_app.Sync();
+			Assert.Single(_server.Data.Attachments);
+			var attachment = Assert.Single(Db.GetAttachments(PumpId).Result);
+			var service = DependencyService.Get<AbstractAttachmentService>();
+			string file = service.GetAttachmentFilePath(attachment, false);
+			Assert.True(File.Exists(file));
+
+			_app.TapItem(list, Assert.Single(Items(list)));
+			_app.Tap(Button(page, "Delete"));
+			// The page asks before deleting; "Yes" confirms.
+			_app.Answer("Yes");
+			_app.RunUntil(() => Items(list).Length == 0, what: "the deletion");
+
+			Assert.Empty(Db.GetAttachments(PumpId).Result);
+			// The stored file goes with the record, so nothing is left behind on the device.
+			Assert.False(File.Exists(file));
+			_app.Sync();
+			Assert.Empty(_server.Data.Attachments);
+		}
+
+		[Fact]
 		public void AttachmentOnTheServerIsDownloadedAndOpenedWhenViewed()
 		{
 			byte[] manual = Encoding.ASCII.GetBytes("%PDF-1.4 pump manual");
@@ -163,10 +260,10 @@
 			SignIn();
 			var page = OpenTab<AttachmentsPage>("North Plant", "Pump House", "Pump P-101");
 			var list = Tree(page).OfType<ListView>().Single();
-			// ItemsSource is null until the page loads, hence the null-conditional. Two items
-			// means sign-in synced both uploaded records.
-			_app.RunUntil(() => list.ItemsSource?.Cast<object>().Count() == 2, what: "the synced attachments");
-			var items = list.ItemsSource.Cast<AttachmentsPage.AttachmentsListItem>().ToList();
+			// Items gives none until the page loads. Two items means sign-in synced both
+			// uploaded records.
+			_app.RunUntil(() => Items(list).Length == 2, what: "the synced attachments");
+			var items = Items(list);
 			var service = DependencyService.Get<AbstractAttachmentService>();
 
 			var item = items.Single(i => i.Name == "manual.pdf");
@@ -180,12 +277,34 @@
 			Assert.Equal(manual, File.ReadAllBytes(service.GetAttachmentFilePath(item.Attachment, false)));
 
 			// The server has no content for the other one.
-			_app.TapItem(list, items.Single(i => i.Name == "lost.pdf"));
+			var lost = items.Single(i => i.Name == "lost.pdf");
+			_app.TapItem(list, lost);
 			_app.Tap(Button(page, "View"));
 			// Answer taps the dialog's OK button and returns the dialog, whose title is then
 			// checked.
 			var dialog = _app.Answer("OK");
 			Assert.Equal("Download Failed", dialog.Title);
+			// A failed download leaves no file, so a later View cannot open an empty one.
+			Assert.False(File.Exists(service.GetAttachmentFilePath(lost.Attachment, false)));
+		}
+
+		[Fact]
+		public void EachAssetListsOnlyItsOwnAttachments()
+		{
+			_server.Upload("Attachments", new MobileAttachment { Name = "pump.pdf", FileType = "application/pdf", Asset = new MobileAsset { AssetId = PumpId }, Content = Encoding.ASCII.GetBytes("%PDF-1.4 pump") }, "admin", "admin123");
+			_server.Upload("Attachments", new MobileAttachment { Name = "motor.pdf", FileType = "application/pdf", Asset = new MobileAsset { AssetId = MotorId }, Content = Encoding.ASCII.GetBytes("%PDF-1.4 motor") }, "admin", "admin123");
+			SignIn();
+			var page = OpenTab<AttachmentsPage>("North Plant", "Pump House", "Pump P-101");
+			var list = Tree(page).OfType<ListView>().Single();
+			_app.RunUntil(() => Items(list).Length > 0, what: "the pump's attachments");
+			Assert.Equal(new[] { "pump.pdf" }, Items(list).Select(i => i.Name));
+
+			page = OpenTab<AttachmentsPage>("Motor M-101");
+			// Waiting for the page's asset to be the motor ensures the list read below is the
+			// motor's and not the pump's shown before.
+			_app.RunUntil(() => page.Asset?.AssetId == MotorId && Items(Tree(page).OfType<ListView>().Single()).Any(i => i.Name == "motor.pdf"), what: "the motor's attachments");
+			Assert.Equal(new[] { "motor.pdf" }, Items(Tree(page).OfType<ListView>().Single()).Select(i => i.Name));
+			Assert.Equal(new[] { "motor.pdf" }, Db.GetAttachments(MotorId).Result.Select(a => a.Name));
 		}
 
 		[Fact]
